Prolonging a calendar gives every newly created day the same day type, so Saturdays and Sundays come out as ordinary days and have to be corrected afterwards one by one. Prolongate should also accept a separate day type for weekends, both with and without a DbManager, and use it for the Saturdays and Sundays it creates. Calls that pass a single day type must behave as they do now.

Prolongate takes a calendar, a target date and one defaultDayType. Each CalendarDay it creates gets its Date from day and its DayType straight from defaultDayType, and is then inserted and added to calendar.Days. The weekday of the date is never consulted. The caller therefore has no means of saying that weekends are a different kind of day, although the date needed to decide that is already at hand when the type is assigned.

I want the choice made at that assignment, before globalIdAccessor.Insert writes the day. Letting the caller prolong first and then change the weekend days would mean writing those rows twice, and the calendar would hold wrong types in between. A callback from date to day type would be more general, but it would be heavier for callers and would make a literal null in the last argument ambiguous beside the existing signature. One more DayType argument covers the common case and reads plainly at the call site.

The existing DbManager version keeps its signature and its [ClearCache], and hands over to the longer one with defaultDayType in both positions. Whichever way the weekend test goes, the same object is then assigned, so a call with a single day type gets the same types as today. The longer version holds the transaction body and carries [ClearCache] as well, because it can be called directly and changes the same data. The new overload without a DbManager goes through Exec with a lambda that returns a discarded 1, since Prolongate itself returns nothing. The two four-argument overloads stay distinct: one begins with a DbManager, the other with a Calendar.

Take Saturday 8 June 2024 as the day being created, with a working type W as the default and a rest type R for weekends. Under the present lines the day is stored with W, and so are Sunday the 9th and Monday the 10th. With the new argument the 8th and 9th are stored with R and the 10th with W. If the caller passes only W, all three still get W. DayOfWeek is a property of the date itself, so the regional setting for the first day of the week has no influence. Weekend here means strictly Saturday and Sunday; public holidays and shifted working days still need their own correction.

I add no special handling for a null weekendDayType: it is assigned as given, just as defaultDayType is. A test should prolong across a Friday to Monday stretch with two distinct types and check the type of each created day, both on calendar.Days and after reloading. A second test should use the single-type call over the same stretch and expect that one type everywhere, which pins down the compatibility promise. It is also worth checking that a cached calendar is refreshed after the new overload runs.

@@ -305,6 +305,31 @@
         public virtual void Prolongate(DbManager db, Model.ScheduleObjects.Calendar calendar, System.DateTime dateTimeProlongation,
             Model.ScheduleObjects.DayType defaultDayType)
         {
+            // With a single day type, weekends get the same type as all other days.
+            this.Prolongate(db, calendar, dateTimeProlongation, defaultDayType, defaultDayType);
+        }
+
+        /// <summary>
+        /// New Saturdays and Sundays get weekendDayType, all other new days get defaultDayType.
+        /// </summary>
+        public void Prolongate(Model.ScheduleObjects.Calendar calendar, System.DateTime dateTimeProlongation,
+            Model.ScheduleObjects.DayType defaultDayType, Model.ScheduleObjects.DayType weekendDayType)
+        {
+            this.Exec(_ =>
+            {
+                this.Prolongate(_, calendar, dateTimeProlongation, defaultDayType, weekendDayType);
+                // The 1 is a placeholder value and is discarded.
+                return 1;
+            });
+        }
+
+        /// <summary>
+        /// New Saturdays and Sundays get weekendDayType, all other new days get defaultDayType.
+        /// </summary>
+        [ClearCache]
+        public virtual void Prolongate(DbManager db, Model.ScheduleObjects.Calendar calendar, System.DateTime dateTimeProlongation,
+            Model.ScheduleObjects.DayType defaultDayType, Model.ScheduleObjects.DayType weekendDayType)
+        {
             this.InternalTransaction(db, () =>
             {
                 System.DateTime day;
@@ -324,7 +349,9 @@
                         {
                             var calendarDay = Stock.CreateInstance<Model.ScheduleObjects.CalendarDay>();
                             calendarDay.Date = day;
-                            calendarDay.DayType = defaultDayType;
+                            var isWeekend = day.DayOfWeek == System.DayOfWeek.Saturday
+                                || day.DayOfWeek == System.DayOfWeek.Sunday;
+                            calendarDay.DayType = isWeekend ? weekendDayType : defaultDayType;
                             calendarDay.Calendar = calendar;
                             globalIdAccessor.Insert(calendarDay);
                             calendar.Days.Add(calendarDay);
